IFactor is one flat contract. Code that only settles a document, only applies a discount or only handles the tax submission fields still has to ask for the whole of it, and a small stand-in for any of those jobs has to supply every member. The settlement, discount and tax submission parts should each be usable alone, with every member declared once. Everything that implements or calls IFactor today should compile unchanged, with the same names, signatures and defaults. Reflection that looks those members up on IFactor itself may need to search its parts as well.

IFactor extends only IEntityObject and declares everything else directly in its own body. Among the header fields and totals sit three groups with clear jobs of their own: the settlement calls with the checks beside them, the discount calls, and the Tax and TaxCancel fields. Nothing in the type system marks those groups. A method that needs only TaxId and TaxStatus has to take an IFactor, and its signature says nothing about how little it uses.

The settlement group is also split in two. TasviehNaghdi, TasviehGheyrNaghdi and their two Available methods come first, then the cancellation members, ValidateForTaligh and the discount calls, and only then the five read-only flags from TasviehBaChekAvailable to TasviehNaghdAvailable. Someone checking how a document may be settled has to find both halves. The names do not help, because TasviehNaghdiAvailable is a method and TasviehNaghdAvailable is a property, one letter apart and some distance from each other.

I want to name the three groups as interfaces, IFactorTasvieh, IFactorTakhfif and IFactorMaliat, move the members into them, and let IFactor extend all three next to IEntityObject. C# interface inheritance fits this well. A class that declares IFactor still has to provide the same members, public members with matching signatures still satisfy them, and a caller holding an IFactor still reaches every one by the same name. No body changes, because there are no bodies here.

I considered region markers or plain reordering. Either would bring the two settlement halves together, but a narrow caller would still depend on everything. Declaring the narrow interfaces while also keeping the members on IFactor is worse: the signatures would exist twice, the compiler would warn about hiding, and the copies could drift apart. So each member moves and is declared exactly once.

The tax group tempts me to go further. It has ten properties, and the five TaxCancel ones mirror the first five field by field: id, reference number, status, send status, error message. One small type used twice would remove that repetition, but TaxCancelId would then become a member of something else, and every implementer and caller of these names would have to follow. They may also be bound to stored columns, which I would have to check. The flat names stay, and only their home changes.

For discounts I take the four methods and also MablaghTakhfif, which now stands among the totals. TakhfifDarsadi, TakhfifMablaghi and HazfTakhfif all return void, so code holding only a discount contract would have no way to read the resulting amount without that property. Settlement differs, since TasviehGheyrNaghdi already returns the SanadDaryaftPardakht it produces. I therefore leave TarikhTasvieh and the rest of the record's settlement state on IFactor. NesyehAvailable, BargashtAvailable and FactorAvailable stay too, because they do not carry the Tasvieh name and I would be guessing at their group.

The new interfaces do not extend IEntityObject. None of the moved members needs it, and requiring it would bring back part of the burden I am trying to remove. IFactor keeps IEntityObject directly, so anything that treats a factor as an entity is untouched. A caller that needs both persistence and, say, the tax fields can go on asking for IFactor.

Here is a concrete case. Take a test double for discount code with only MablaghTakhfif, TakhfifDarsadi, TakhfifMablaghi, HazfTakhfif and ValidateTakhfif. Against the present declaration it has to claim IFactor, and the compiler rejects it for every missing member, from ShomarehSanad through to IsEtebari. With the new declarations it claims IFactorTakhfif, five members are enough, and it compiles. Meanwhile a call such as factor.TakhfifDarsadi(10m) on an IFactor variable compiles before and after and reaches the same implementing method.

The optional arguments deserve care. TasviehGheyrNaghdi keeps both parameter names and both false defaults, so calling it through IFactor with no arguments still passes false and false. FactorForoosh spells its first parameter slightly differently from the interface, which already matters to anyone using named arguments, and I must not alter the interface spelling while moving the line. FactorForoosh, FactorKharid and OdatKharid all declare IFactor, and the settlement members on these classes are public virtual, so implicit implementation carries over.

Two things can notice the move. An explicit implementation written as IFactor.TaxId would no longer compile, because the member belongs to IFactorMaliat; probably none exists, but a search should confirm it. Reflection is the other. Today typeof(IFactor).GetProperty("TaxId") returns the property, and afterwards it returns null, since reflection on an interface type does not look into the interfaces it extends. Lookups on a concrete class are unaffected. If some binding or mapping code in the framework reflects on the interface itself, it has to walk GetInterfaces as well, and that still has to be checked. Separately built assemblies also need a rebuild.

The comments have to follow. The file's opening comment should say that IFactor is made up of these parts, because a reader who looks for TaxId in its body will no longer find it there. The remarks on TasviehGheyrNaghdi and ValidateTakhfif stay true, so they travel with their members. I add one short remark on the discount interface explaining why MablaghTakhfif belongs with the methods, as that is the one placement somebody might question. I also have to make sure that the three new names are not already taken in the Forooshgah namespace.

The compiler does most of the verification: building every implementer and caller without touching them shows that the full contract is intact. A small test can pin the rest. It should check that IFactor is assignable to each of the three parts, that a five-member discount double compiles and can be used, and that TasviehGheyrNaghdi called without arguments through IFactor receives false for both flags. There is no runtime behaviour beyond that to test.

@@ -3,8 +3,9 @@
  * header data, rows held in an EList of RadifSanadKala, totals, settlement state, discounts,
  * tax-submission fields and links to parties. Each action method sits beside a query member whose
  * name adds Available, such as TasviehNaghdi with TasviehNaghdiAvailable and Ebtal with
- * EbtalAvailable. Only signatures are declared here, so every behaviour comes from the
- * implementing classes.
+ * EbtalAvailable. The settlement, discount and tax-submission members are declared in smaller
+ * interfaces that IFactor extends, so code that needs one part can ask for that part alone. Only
+ * signatures are declared here, so every behaviour comes from the implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,55 @@
 
 namespace Forooshgah
 {
-    public interface IFactor : IEntityObject
+    public interface IFactorTasvieh
+    {
+        void TasviehNaghdi();
+        /// <summary>
+        /// Both flags default to false, so callers may omit them. The call returns the
+        /// SanadDaryaftPardakht it produces, unlike TasviehNaghdi, which returns nothing.
+        /// </summary>
+        SanadDaryaftPardakht TasviehGheyrNaghdi(bool ezafehVariziPardakhtShavad = false, bool beHesabShakhsEzafehShavad = false);
+        bool TasviehNaghdiAvailable();
+        bool TasviehGheyrNaghdiAvailable();
+        bool TasviehBaChekAvailable { get; }
+        bool TasviehBaChekNazdSandooghAvailable { get; }
+        bool TasviehBaCardAvailable { get; }
+        bool TasviehBaElamiehVarizAvailable { get; }
+        bool TasviehNaghdAvailable { get; }
+    }
+
+    /// <summary>
+    /// MablaghTakhfif is declared with the methods because they return nothing, so it is the only
+    /// way to read the discount amount through this interface.
+    /// </summary>
+    public interface IFactorTakhfif
+    {
+        decimal MablaghTakhfif { get; set; }
+        void TakhfifDarsadi(decimal darsadTakhfif);
+        void TakhfifMablaghi(decimal mablaghTakhfif);
+        void HazfTakhfif();
+        /// <summary>
+        /// The isDarsadi flag selects between the two discount forms that TakhfifDarsadi and
+        /// TakhfifMablaghi apply, matching NoeTakhfif's Darsadi and Mablaghi.
+        /// </summary>
+        void ValidateTakhfif(bool isDarsadi, decimal takhfif);
+    }
+
+    public interface IFactorMaliat
+    {
+        string TaxId { get; set; }
+        string TaxReferenceNumber { get; set; }
+        string TaxStatus { get; set; }
+        bool TaxSendStatus { get; set; }
+        string TaxErrorMessage { get; set; }
+        string TaxCancelId { get; set; }
+        string TaxCancelReferenceNumber { get; set; }
+        string TaxCancelStatus { get; set; }
+        bool TaxCancelSendStatus { get; set; }
+        string TaxCancelErrorMessage { get; set; }
+    }
+
+    public interface IFactor : IEntityObject, IFactorTasvieh, IFactorTakhfif, IFactorMaliat
     {
         int ShomarehSanad { get; set; }
         DateTime? Tarikh { get; set; }
@@ -30,7 +79,6 @@
         decimal JamBahayeKol { get; set; }
         decimal JamAvarez { get; set; }
         decimal JamMaliat { get; set; }
-        decimal MablaghTakhfif { get; set; }
         decimal KerayehHaml { get; set; }
         decimal SarJam { get; set; }
         DateTime? TarikhTasvieh { get; set; }
@@ -57,30 +105,9 @@
         int ShomarehSefareshMarja { get; set; }
         int ShomarehFactorAsli { get; set; }
         DateTime? TarikhFactorAsli { get; set; }
-        void TasviehNaghdi();
-        /// <summary>
-        /// Both flags default to false, so callers may omit them. The call returns the
-        /// SanadDaryaftPardakht it produces, unlike TasviehNaghdi, which returns nothing.
-        /// </summary>
-        SanadDaryaftPardakht TasviehGheyrNaghdi(bool ezafehVariziPardakhtShavad = false, bool beHesabShakhsEzafehShavad = false);
-        bool TasviehNaghdiAvailable();
-        bool TasviehGheyrNaghdiAvailable();
         bool EbtalAvailable();
         void Ebtal();
         void ValidateForTaligh();
-        void TakhfifDarsadi(decimal darsadTakhfif);
-        void TakhfifMablaghi(decimal mablaghTakhfif);
-        void HazfTakhfif();
-        /// <summary>
-        /// The isDarsadi flag selects between the two discount forms that TakhfifDarsadi and
-        /// TakhfifMablaghi apply, matching NoeTakhfif's Darsadi and Mablaghi.
-        /// </summary>
-        void ValidateTakhfif(bool isDarsadi, decimal takhfif);
-        bool TasviehBaChekAvailable { get; }
-        bool TasviehBaChekNazdSandooghAvailable { get; }
-        bool TasviehBaCardAvailable { get; }
-        bool TasviehBaElamiehVarizAvailable { get; }
-        bool TasviehNaghdAvailable { get; }
         bool NesyehAvailable { get; }
         bool BargashtAvailable { get; }
         bool FactorAvailable { get; }
@@ -116,16 +143,6 @@
         bool? DarEntezarPardakht { get; set; }
         bool EditMode { get; set; }
         bool Biroonbar { get; set; }
-        string TaxId { get; set; }
-        string TaxReferenceNumber { get; set; }
-        string TaxStatus { get; set; }
-        bool TaxSendStatus { get; set; }
-        string TaxErrorMessage { get; set; }
-        string TaxCancelId { get; set; }
-        string TaxCancelReferenceNumber { get; set; }
-        string TaxCancelStatus { get; set; }
-        bool TaxCancelSendStatus { get; set; }
-        string TaxCancelErrorMessage { get; set; }
         VahedSenfi Shobeh { get; set; }
         bool IsEtebari { get; set; }
     }
